When the biome's spring config has no entry for a socket's level, glade spring generation reports an error and leaves that socket empty, so one gap in the config costs the map a spring. Callers should be able to opt in to filling such a socket from another configured level: the highest one below the socket's level, or the lowest one above it if nothing lower exists. Each substitution should be noted in the info log. Without opting in, results and messages must stay exactly as they are, and sockets with a matching level must always draw from that level.

GenerateSprings walks over mapModel.springs and asks HasSpring whether config.springs contains any entry whose level equals socket.Level. If it does, GetRandomGladeSpringFor collects the entries of that level and makes a weighted pick. If it does not, HasSpring logs an error and returns false, and the loop moves on. The only possible outcomes for a socket are therefore an exact level match or nothing at all.

That is harsh on a map whose sockets and biome config disagree slightly. Say the config has entries for levels 1 and 3 and a socket has level 2. Today the message is "[Gen] Can't find any spring with level 2 to fill socket on" followed by the field, and no spring state is created there. The socket was put on the map to hold a spring, and usable entries sit on either side of its level, but the generator has no way to reach them.

I want this to be a choice and not a new default. Generation is seeded, and a socket that is skipped today makes no draw at all. If it started drawing, it would probably advance the rng and shift the picks of every socket after it. MapService builds the generator with four arguments and calls GenerateSprings straight away, and that call has to keep giving the same springs for the same seed. An optional last constructor parameter, allowLevelFallback, defaulting to false, does that: the existing call compiles as it stands and takes the strict path.

The constructor suits this better than a parameter on GenerateSprings, because it already receives the config, and the flag says how that config is to be read. It is stored beside config in a readonly field.

For the order of preference I take the highest configured level below the socket's, and only if there is none, the lowest level above it. Going down first means a substitute is richer than the map asked for only when there is no alternative, assuming a higher level means a better spring, which is probably the intent. The alternative is the smallest numeric distance, but that needs a tie rule for a level 2 socket between 1 and 3, and it needs arithmetic on levels. Ordering and CompareTo are enough for my rule, and they work the same whether the level is a plain number or an enum. Drawing from all entries regardless of level would be simpler still, but it would throw the level away completely.

The yes or no answer from HasSpring is no longer sufficient, since the draw has to know which level was settled on. I replace it with FindLevelEntryFor, which returns a SpringChance standing for the chosen level, or null when the socket must be skipped. GetRandomGladeSpringFor and CanBeDrawn then compare against that entry's level and not the socket's. The returned entry is not itself the pick: every entry of the chosen level still takes part with its own weight. Because the entry comes from config.springs, it always matches itself, so the candidate array still cannot be empty.

With levels 1 and 3 configured and the fallback on, a level 2 socket draws among the level 1 entries, and an info line names the missing level, the field and the level used instead. A level 0 socket finds nothing lower and draws among the level 1 entries as well. A level 5 socket draws from level 3. A level 3 socket finds its exact match first and never gets as far as the fallback. With the fallback off, the sockets at 2, 0 and 5 are all skipped with the same error text as before.

An empty config is the remaining edge. There is no exact match, and the ordered array has neither a lower entry nor a first one, so the fallback also yields null. The socket then ends in the same error and skip, even with the option on. That is right, because there is really nothing to place.

Some comments have to follow the behaviour. The header and the loop both mention HasSpring by name, and the note above the weighted draw says that only entries equal to the socket level take part. Each should now speak of the settled level. The count logged at the start is still the number of sockets, so that remark only needs its reason for rejection reworded.

A test should pin the strict default first: with a level missing, no spring at that field and one error. With the option on, it should cover a gap with neighbours on both sides, a socket below every configured level and an empty config. It should also check that a fallback level with several entries can give more than one of them across seeds, and that, when every socket has an exact match, the same seed gives identical springs with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Fills each spring socket collected on the map model with a spring drawn by weight from the
  * config entries of the socket's level, and stores the result in worldState.springs keyed by the
- * socket field. HasSpring filters out sockets with no matching level before any draw, so
+ * socket field. A socket whose level has no entries is skipped or, when allowLevelFallback is
+ * set, draws from another configured level. FindLevelEntryFor settles this before any draw, so
  * GetRandomGladeSpringFor never gets an empty candidate set from this caller. The whole pass is
  * skipped unless MetaPerksService.IsRainpunkEnabled() returns true.
  */
@@ -17,39 +18,45 @@
     public class GladeSpringsGenerator : GladeObjectsGenerator
     {
         private readonly SpringsContainer config;
+        // Off by default: extra draws for sockets that would be skipped can change the picks of the
+        // sockets after them for the same seed.
+        private readonly bool allowLevelFallback;
 
-        public GladeSpringsGenerator(MapModel mapModel, GameWorldState worldState, SpringsContainer config, int seed) :
+        public GladeSpringsGenerator(MapModel mapModel, GameWorldState worldState, SpringsContainer config, int seed,
+            bool allowLevelFallback = false) :
             base(mapModel, worldState, seed)
         {
             this.config = config;
+            this.allowLevelFallback = allowLevelFallback;
         }
 
         public void GenerateSprings()
         {
             if (!MetaPerksService.IsRainpunkEnabled()) return;
             // The logged count is the number of sockets, not the number of springs created;
-            // sockets rejected by HasSpring or a null draw are still counted.
+            // sockets left without a usable level or with a null draw are still counted.
             Log.Info($"[Gen] Generate {mapModel.springs.Count} springs");
             foreach (SpringSocket socket in mapModel.springs)
             {
-                // HasSpring and CanBeDrawn apply the same level test, so a socket that passes here
-                // always has at least one candidate in the weighted draw.
-                if (HasSpring(socket, config)) CreateSpringState(socket, GetRandomGladeSpringFor(socket, config));
+                // The entry comes from the config and CanBeDrawn tests against its level, so a socket
+                // that gets one always has at least one candidate in the weighted draw.
+                SpringChance levelEntry = FindLevelEntryFor(socket, config);
+                if (levelEntry != null) CreateSpringState(socket, GetRandomGladeSpringFor(levelEntry, config));
             }
         }
 
-        private SpringModel GetRandomGladeSpringFor(SpringSocket socket, SpringsContainer config)
+        private SpringModel GetRandomGladeSpringFor(SpringChance levelEntry, SpringsContainer config)
         {
-            Predicate<SpringChance> predicate = r => CanBeDrawn(r, socket);
-            // Only entries whose level equals the socket level take part, and their weights decide
-            // the pick using this generator's seeded rng.
+            Predicate<SpringChance> predicate = r => CanBeDrawn(r, levelEntry);
+            // All entries sharing the level of levelEntry take part, not just levelEntry itself, and
+            // their weights decide the pick using this generator's seeded rng.
             IWeightable<SpringModel>[] springs = Array.FindAll(config.springs, predicate);
             return springs.GetWeightedRandom(rng);
         }
 
-        private bool CanBeDrawn(SpringChance rc, SpringSocket socket)
+        private bool CanBeDrawn(SpringChance rc, SpringChance levelEntry)
         {
-            if (rc.level != socket.Level) return false;
+            if (rc.level != levelEntry.level) return false;
             return true;
         }
 
@@ -68,13 +75,32 @@
             worldState.springs[socket.Field] = CreateResourceDepositState(socket.Field, model);
         }
 
-        private bool HasSpring(SpringSocket socket, SpringsContainer config)
+        // Returns an entry standing for the level the socket draws from, or null to skip the socket.
+        private SpringChance FindLevelEntryFor(SpringSocket socket, SpringsContainer config)
         {
+            SpringChance exact = config.springs.FirstOrDefault(r => r.level == socket.Level);
+            if (exact != null) return exact;
+
+            SpringChance fallback = allowLevelFallback ? FindFallbackEntryFor(socket, config) : null;
+            if (fallback != null)
+            {
+                Log.Info(
+                    $"[Gen] No spring with level {socket.Level} for socket on {socket.Field}, using level {fallback.level}");
+                return fallback;
+            }
+
             // A missing level is reported as an error but only skips this socket; generation goes
             // on.
-            if (config.springs.Any(r => r.level == socket.Level)) return true;
             Log.Error($"[Gen] Can't find any spring with level {socket.Level} to fill socket on {socket.Field}");
-            return false;
+            return null;
+        }
+
+        private SpringChance FindFallbackEntryFor(SpringSocket socket, SpringsContainer config)
+        {
+            // Highest level below the socket's. Without one, every entry lies above the socket, so
+            // the first is the lowest of those; an empty config gives null.
+            SpringChance[] ordered = config.springs.OrderBy(r => r.level).ToArray();
+            return ordered.LastOrDefault(r => r.level.CompareTo(socket.Level) < 0) ?? ordered.FirstOrDefault();
         }
 
         private SpringState CreateResourceDepositState(
